The per-factor theory in the health score tests is looser than it looks. Its factor switch sends any name it does not recognise to the drive-health factor, so a misspelt case quietly tests the wrong thing and can still pass. Protection, and zero or small driver update counts, are never checked on their own. Each case also checks only the score, not that exactly one factor was measured and that an issue appears only when points are taken. The cases should fail loudly on a bad factor name and pin down the full single-factor report.

The theory `Each_factor_costs_the_points_of_the_highest_threshold_it_reaches` turns a factor name and a double into a `HealthInputs` through a switch expression. The drive-health factor has no arm of its own: it is the discard arm, `_ => new HealthInputs(WorstDriveHealth: (int)value)`. So `"drive"` works, but so does `"drvie"` or `"protection"`. Any unknown name builds drive-health inputs. A case written as `("startp", 4, 5)` would run `WorstDriveHealth: 4`, and it passes or fails for reasons that have nothing to do with startup items. That is the bug in this test's own logic. The data rows cannot be trusted to test what they name.

The fix is to give `"drive"` an explicit arm and make the discard arm throw `ArgumentOutOfRangeException` with the offending name. Then a typo fails the case with a message that names the bad factor. I considered a debug assertion or a sentinel value, but throwing from the switch is the plain C# idiom and gives the clearest failure.

The switch also leaves a factor out. `ProtectionOn` has no arm, so the protection cost is only checked inside the combined first fact. There it is one of three deductions in `100 - 15 - 6 - 10`. I want a `"protection"` arm that reads the double as 0 for off and 1 for on. With it come two rows: off costs 10, on costs 0. Both values follow from the existing facts. The first fact shows protection off costing 10. The last fact shows protection on costing nothing.

Driver updates are only covered at 9 in the theory. The first fact shows that two updates cost 6, and the last shows that zero costs nothing. So `("updates", 2, 6)` and `("updates", 0, 0)` are grounded rows that pin the low end of that factor in isolation.

Each case checks only `Score`, and that is too weak for a single-factor input. The other facts show what else follows. Leaving factors out keeps them unmeasured: two given factors give `Measured` 2, and three give 3. A factor that costs nothing produces no issue, since zero updates plus protection on gives an empty `Issues`. So every row should also assert `Measured == 1`, and `Issues.Count` should be 1 when points are above zero and 0 otherwise. Take `("clean", 524287999, 0)`. Today it only proves the score is 100. With the new checks it also proves that the one-byte-short measurement was counted and raised no issue. Take `("protection", 0, 10)`. Today that name would silently build `WorstDriveHealth: 0`. After the fix it builds `ProtectionOn: false` and expects score 90, one measured factor and one issue.

The issue kind is checked only in the combined fact. There, order and factor are mixed together, so a factor reporting the wrong kind could hide behind the ordering assertion. I add a small theory for the three kinds the tests already name: `DiskFull`, `DriverUpdates` and `ProtectionOff`. It uses inputs already known to cost points (0.93 used, two updates, protection off) and asserts that the report holds exactly that one kind. I name no other kinds, because I would only be guessing at their names.

Both theories need the same factor-to-inputs mapping. So the switch moves into a private static helper, `InputsFor`, and its cast comment moves into the helper's summary. The summary also says that unknown names throw. The doc comment on the threshold theory still describes the clean thresholds correctly. I extend it to say that each case measures one factor alone, what that implies for `Measured` and `Issues`, and how protection is encoded.

Nothing is loosened. Every existing row keeps its expected points, and the score assertion is unchanged. The fact tests stay as they are. No production code changes, and callers see no difference. Apart from the added rows and checks, the only behaviour change in the tests is that a misnamed factor now throws instead of testing drive health. `ArgumentOutOfRangeException`, `Select` and collection-expression equality are already available here, since the file uses LINQ and collection expressions without explicit usings.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Thresholds are inclusive: 10 GiB of cleanable data costs 15, 2 GiB costs 10 and exactly 500
-    /// MiB costs 5, while one byte under that costs nothing.
+    /// MiB costs 5, while one byte under that costs nothing. Each case measures one factor alone, so
+    /// the report counts exactly one measured factor and holds one issue exactly when the factor
+    /// costs points. Protection is passed as 0 for off and 1 for on.
     /// </summary>
     [Theory]
     [InlineData("disk", 0.95, 25)]
@@ -34,28 +36,52 @@
     [InlineData("clean", 524288000, 5)]
     [InlineData("clean", 524287999, 0)]
     [InlineData("updates", 9, 15)]
+    [InlineData("updates", 2, 6)]
+    [InlineData("updates", 0, 0)]
     [InlineData("devices", 1, 5)]
     [InlineData("devices", 4, 15)]
     [InlineData("startup", 8, 10)]
     [InlineData("startup", 4, 5)]
     [InlineData("drive", 2, 25)]
     [InlineData("drive", 1, 10)]
+    [InlineData("protection", 0, 10)]
+    [InlineData("protection", 1, 0)]
     public void Each_factor_costs_the_points_of_the_highest_threshold_it_reaches(string factor, double value, int points)
     {
-        // The double argument is cast to each factor's type; the byte counts used here are whole
-        // numbers a double holds exactly.
-        var inputs = factor switch
-        {
-            "disk" => new HealthInputs(SystemDriveUsedFraction: value),
-            "clean" => new HealthInputs(CleanableBytes: (long)value),
-            "updates" => new HealthInputs(DriverUpdates: (int)value),
-            "devices" => new HealthInputs(DevicesWithoutDriver: (int)value),
-            "startup" => new HealthInputs(StartupCandidates: (int)value),
-            _ => new HealthInputs(WorstDriveHealth: (int)value),
-        };
+        var report = HealthScore.Compute(InputsFor(factor, value));
 
-        Assert.Equal(100 - points, HealthScore.Compute(inputs).Score);
+        Assert.Equal(100 - points, report.Score);
+        Assert.Equal(1, report.Measured);
+        Assert.Equal(points > 0 ? 1 : 0, report.Issues.Count);
     }
+
+    [Theory]
+    [InlineData("disk", 0.93, HealthIssueKind.DiskFull)]
+    [InlineData("updates", 2, HealthIssueKind.DriverUpdates)]
+    [InlineData("protection", 0, HealthIssueKind.ProtectionOff)]
+    public void A_factor_that_costs_points_reports_its_own_issue(string factor, double value, HealthIssueKind kind)
+    {
+        var report = HealthScore.Compute(InputsFor(factor, value));
+
+        Assert.Equal([kind], report.Issues.Select(i => i.Kind));
+    }
+
+    /// <summary>
+    /// Builds inputs that measure only the named factor. The double argument is cast to the factor's
+    /// type; the byte counts used in the cases are whole numbers a double holds exactly. An unknown
+    /// name throws, so a misspelt case fails instead of quietly testing another factor.
+    /// </summary>
+    private static HealthInputs InputsFor(string factor, double value) => factor switch
+    {
+        "disk" => new HealthInputs(SystemDriveUsedFraction: value),
+        "clean" => new HealthInputs(CleanableBytes: (long)value),
+        "updates" => new HealthInputs(DriverUpdates: (int)value),
+        "devices" => new HealthInputs(DevicesWithoutDriver: (int)value),
+        "startup" => new HealthInputs(StartupCandidates: (int)value),
+        "drive" => new HealthInputs(WorstDriveHealth: (int)value),
+        "protection" => new HealthInputs(ProtectionOn: value != 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(factor), factor, "Unknown health factor."),
+    };
 
     [Fact]
     public void Every_factor_at_its_worst_clamps_the_score_at_zero()
